The multiplier reveal always flashes five teasers, drawn from one built-in set of values: 3, 5, 7, 10, 20 and 50. Whoever creates the feature has no say in this, so a game setup that pays other multipliers teases values that do not belong to it, and a shorter or longer lead-in is impossible. Let the creator choose both the teaser values and how many flash, including none at all. A choice that cannot run without showing the same value twice in a row should be rejected at creation. Existing creation code must keep today's reveal.

The reveal is described at the top of the file as one sequence: popup, five random teasers, the real multiplier, popup gone. Both things that shape the teaser part are baked in. The count is the constant TeaseTimes, set to 5, and the pool is _multipliers, a field initialised in place to 3, 5, 7, 10, 20 and 50. The constructor takes only the scene root and the response provider, so nothing outside the class can influence either one.

That matters because the pool and the real multiplier are unrelated. The comment on the field says so: the real value comes from the response and is not checked against the list. If a setup pays x2 or x100, the teasers never hint at those, while still flashing values that setup may never pay. The fixed count is a similar limit: a faster variant of the same reveal would need a source change.

I want the choice to sit at construction, because pool and count are traits of the feature instance, not of a single spin. Passing them to the method that starts the reveal looks worse: the class implements ISlot231RandomFeatureProcessor, and widening its entry point would probably drag that interface and its other implementers along. A second constructor leaves all of that alone.

The factory creates this class with MachineEnvironment.SlotScene and a provider, and that call has to keep compiling and behaving the same. So the two-argument constructor stays and forwards to the new one with the default pool and the default count. I prefer this to optional parameters because the default pool is a list, which cannot be a compile-time default value. A null that secretly means "use the built-in list" would also be less clear than a named default.

Once the pool comes from outside, the draw logic deserves a closer look. It remembers the previous index, and when the new index matches it, steps to the next one modulo the pool size. That works for six different values, but it rests on two properties the built-in list happens to have: more than one entry, and no entry listed twice.

A pool of just 10 with three teasers shows the first problem. Every draw gives index 0, and the correction computes (0 + 1) % 1, which is 0 again, so x10 would flash three times in a row. The second problem appears with 5, 5, 20: indexes 0 and 1 differ, so the correction never fires between them, and x5 can follow x5. An empty pool is worse, since with any teasers requested the modulo or the lookup has nothing valid to work on.

I could make the loop cope by comparing values rather than indexes and redrawing on a match. With a single value that redraw would never end, though, and a redraw would also change how many random numbers the default run consumes. Rejecting the configuration up front is simpler and keeps the draw exactly as it is. A bad setup then fails where it is written, not in the middle of a bonus.

The rules follow directly from the loop. A negative count is an ArgumentOutOfRangeException. Duplicate values are an ArgumentException. The pool must hold at least as many values as the count, capped at two: none for zero teasers, one for a single teaser, two for anything longer. I do not ask for a distinct value per teaser, because reappearing later in the run is already allowed and five teasers over two values simply alternate.

Zero teasers is a legitimate choice, not an error. The loop body never runs, the result list stays empty, and the reveal goes straight to the real multiplier. An empty pool is accepted in that case, since nothing is drawn from it. The duplicate check still applies at zero, which is slightly strict, but a list with a repeated value is almost certainly a mistake whatever the count.

The pool should also be copied when it arrives. The checks hold only for the contents at that moment, and a caller that keeps its list and later removes entries would break them. Taking an IEnumerable and building a private list settles that and lets callers pass an array as easily as a list. A null pool fails in that copy with the library's own ArgumentNullException, so I see no reason for a separate check.

For the default path, take a first draw of 5 and a second draw of 5. Today the first teaser is x50, the second index becomes (5 + 1) % 6, which is 0, and x3 follows. With forwarding, the pool has the same six values in the same order and the count is still 5, so the outcome is identical. For a creator passing 2 and 100 with a count of 3, a first draw of 1 gives x100, another 1 wraps to 0 and gives x2, and a third draw of 1 gives x100. Today no such run can be asked for at all.

Several comments would become untrue and need to move with the behaviour. The file header promises five teasers, the note on the draw says the index runs from 0 to 5, and the note on the repeat rule speaks of the five teasers and of index 5 wrapping to 0. Those figures remain useful as the default example, so I keep them, worded as such. HighMultiplierThreshold stays at 20; which values count as gold is a separate matter from which ones tease.

A test should pin the constructor rules first: a count of -1, a pool of 5, 5, 20, a single value with a count of 2 and an empty pool with a count of 1 all throw, while a single value with a count of 1 and an empty pool with a count of 0 are accepted. Changing the caller's list after construction must not affect the reveal. One thing I leave alone on purpose is that the last teaser can still equal the real multiplier, because the repeat rule only looks at teasers and changing that would alter the default reveal.

@@ -1,6 +1,7 @@
 /*
- * Plays the multiplier reveal as one sequence: the popup is shown, five random teaser values
- * flash, the real multiplier plays its "_win" animation, and the popup is hidden. Scene nodes are
+ * Plays the multiplier reveal as one sequence: the popup is shown, random teaser values flash, the
+ * real multiplier plays its "_win" animation, and the popup is hidden. The number of teasers and
+ * their possible values can be chosen at creation; the default is five teasers. Scene nodes are
  * looked up lazily on first use. If the current response has no multiplier, the result is an empty
  * action.
  */
@@ -26,7 +27,16 @@
         /// "gold_win".
         /// </summary>
         private const int HighMultiplierThreshold = 20;
-        private const int TeaseTimes = 5;
+        /// <summary>
+        /// Number of teasers flashed when the creator does not choose one.
+        /// </summary>
+        private const int DefaultTeaseTimes = 5;
+
+        /// <summary>
+        /// Values the teasers are drawn from when the creator does not choose any.
+        /// </summary>
+        private static readonly IReadOnlyList<int> DefaultTeaserValues =
+            new List<int> { 3, 5, 7, 10, 20, 50 };
         
         private readonly ISlot231ResponseProvider _responseProvider;
         private readonly GameComponent _root;
@@ -38,10 +48,31 @@
         /// These are the teaser values only; the real multiplier comes from the response and is not
         /// checked against this list.
         /// </summary>
-        private readonly IReadOnlyList<int> _multipliers = new List<int> { 3, 5, 7, 10, 20, 50 };
+        private readonly IReadOnlyList<int> _multipliers;
+        /// <summary>
+        /// How many teasers flash before the real multiplier; 0 goes straight to the real one.
+        /// </summary>
+        private readonly int _teaseTimes;
 
         public Slot231RandomMultiplier(GameComponent root, ISlot231ResponseProvider responseProvider)
+            : this(root, responseProvider, DefaultTeaserValues, DefaultTeaseTimes)
         {
+        }
+
+        /// <summary>
+        /// Creates the feature with its own teaser run. The teaser values must be distinct, and
+        /// there must be at least two of them when more than one teaser is requested.
+        /// </summary>
+        /// <param name="teaserValues">Values the teasers are drawn from.</param>
+        /// <param name="teaseTimes">Number of teasers; 0 shows only the real multiplier.</param>
+        public Slot231RandomMultiplier(GameComponent root, ISlot231ResponseProvider responseProvider,
+            IEnumerable<int> teaserValues, int teaseTimes)
+        {
+            // The values are copied, so later changes to the caller's list cannot undo the check.
+            var values = new List<int>(teaserValues);
+            CheckTeaserRun(values, teaseTimes);
+            _multipliers = values;
+            _teaseTimes = teaseTimes;
             _root = root;
             _responseProvider = responseProvider;
         }
@@ -93,6 +124,30 @@
             return value >= HighMultiplierThreshold ? "gold" : "silver";
         }
 
+        private static void CheckTeaserRun(List<int> teaserValues, int teaseTimes)
+        {
+            if (teaseTimes < 0)
+            {
+                throw new ArgumentOutOfRangeException("teaseTimes", teaseTimes,
+                    "The number of teasers cannot be negative.");
+            }
+
+            // Tease compares indexes, not values, so a value listed twice could flash twice in a row.
+            if (new HashSet<int>(teaserValues).Count != teaserValues.Count)
+            {
+                throw new ArgumentException("Teaser values must be distinct.", "teaserValues");
+            }
+
+            // A single teaser needs one value; a longer run needs a second one to alternate with.
+            var required = teaseTimes > 1 ? 2 : teaseTimes;
+            if (teaserValues.Count < required)
+            {
+                throw new ArgumentException(
+                    string.Format("At least {0} teaser value(s) needed for {1} teaser(s).", required, teaseTimes),
+                    "teaserValues");
+            }
+        }
+
         private void InsureInitialized()
         {
             // Lookup runs only while both fields are still null, and all four node fields are
@@ -120,15 +175,15 @@
         {
             var result = new List<AbstractIntervalAction>();
             int prev = -1;
-            for (var i = 0; i < TeaseTimes; i++)
+            for (var i = 0; i < _teaseTimes; i++)
             {
-                // Next(Count) returns an index from 0 to 5.
+                // Next(Count) returns an index from 0 to Count - 1, so 0 to 5 for the default values.
                 var rnd = _random.Next(_multipliers.Count);
                 if (rnd == prev)
                 {
-                    // A repeated index moves to the next one and wraps at the end, so prev 5 with
-                    // rnd 5 becomes 0. This only stops back-to-back repeats; a value can still
-                    // reappear later in the five teasers.
+                    // A repeated index moves to the next one and wraps at the end, so with the six
+                    // default values prev 5 with rnd 5 becomes 0. This only stops back-to-back
+                    // repeats; a value can still reappear later in the run.
                     rnd = (rnd + 1) % _multipliers.Count;
                 }
                 result.Add(ShowMultiplier(_multipliers[rnd]));
